When a cannon shot hits a player or an obstacle, it disappears with no visual feedback. Players can't easily tell where a shot struck or that it was absorbed by a wall. This is worse when a hit respawns the player and the shot simply vanishes.

Level designers should be able to assign an optional impact effect in the inspector. The effect appears at the point of impact whenever the shot is used up. They should also control how long it stays and whether it faces the shot's direction of travel. Shots that expire, or that leave no effect assigned, should behave exactly as they do now.

Today `HandleHit` has three outcomes that use up the projectile:

- A player with `CustomSingleRuntimeRespawn` is respawned through the level runtime.
- A player with `FallRespawn` respawns itself.
- A collider on one of the `obstacleLayers` simply absorbs the shot.

Each branch sets `consumed = true` and calls `Destroy(gameObject)`. Nothing is left behind. The only other way the projectile ends is the timed `Destroy` in `Start`, after `lifetime` seconds. So from the player's side, a hit and a timeout look identical: the sprite is gone. That is the gap. A designer who wants a puff of smoke or a spark at the wall has no hook for it short of subclassing or adding a second script that guesses when the shot died.

The feature therefore belongs inside the hit handling, not in `OnDestroy`. Hooking `OnDestroy` would also fire on lifetime expiry and on scene unload, which is exactly what must not spawn anything. The hit branches are the only places that know a real impact happened, so the effect is spawned from there.

I add three serialized fields under a new "Impact" header:

- an optional `GameObject` prefab,
- a lifetime for the spawned instance,
- a bool that decides whether the instance takes the projectile's rotation.

If the prefab is left empty, the spawn helper returns immediately and the projectile behaves as it does now. That keeps every existing scene and the example asset unchanged without any migration. The effect lifetime defaults to 2 seconds. A value of zero or less means the projectile does not schedule removal, for effects that clean themselves up, such as a particle system with a stop action. Alignment defaults to true, because most impact sprites read better when they face along the shot.

The harder part is where the impact happened. The two entry points differ:

- `OnCollisionEnter2D` receives a `Collision2D` with real contact points.
- `OnTriggerEnter2D` only receives the other collider.

So `HandleHit` needs to know which case it is in. I pass the `Collision2D` through as a second parameter, with `null` for triggers. A small helper then picks the point:

- With a collision and `contactCount > 0`, it uses `GetContact(0).point`.
- Otherwise it falls back to `other.ClosestPoint(rb.position)`.

I considered computing the point in the two Unity callbacks and passing a `Vector2` instead. That would run `ClosestPoint` on every trigger contact, including the owner contacts that are ignored while the shot leaves the cannon. It would also call into `other` before the existing `other == null` guard. Passing the collision and resolving the point lazily avoids both. The point is only worked out when an effect is actually about to be spawned.

A concrete case with no effect assigned: a shot centred at (3.9, 1) touches a trigger box spanning x 4 to 5 and y 0 to 2 on an obstacle layer. Today it is destroyed and nothing else happens, and with the new lines and no prefab the same is true. With a prefab assigned, `ClosestPoint` gives (4, 1), and the effect appears at (4, 1, z).

Here z is the projectile's own z, since I build a `Vector3` from the point and `transform.position.z`. A bare `Vector2` would silently drop the effect to z = 0, which might sort it behind or in front of the level art. For a solid collision, the first contact point is used directly. If the shot's centre is already inside a trigger, `ClosestPoint` returns the centre itself, which is still a sensible spot.

Ordering inside the branches matters. The player branches call `RespawnPlayer` or `Respawn()`, which probably teleport the player object. If the effect were spawned afterwards, `ClosestPoint` against the player's collider could resolve near the spawn location rather than where the shot struck. So the effect is spawned right after `consumed = true` and before any respawn call. In the obstacle branch the order against `Destroy` does not matter, because `Destroy` is deferred to the end of the frame anyway. I still spawn first for consistency.

Setting `consumed` before instantiating also means that if the effect prefab carries a collider, any contact it causes with the projectile in the same frame is ignored by the existing guard.

For rotation I use `transform.rotation` rather than the current velocity. By the time `OnCollisionEnter2D` runs, the physics solver has probably already changed `linearVelocity` in response to the contact, so the velocity may point away from the wall. The facing set by `RotateTowards` at launch is the actual flight direction. `SetVelocity` clears angular velocity, so that facing should normally still hold. When alignment is off, the effect uses `Quaternion.identity`.

Nothing changes for callers. `Initialize` keeps its signature, and `Cannon2D` still calls it with direction, speed and its own transform. The new fields are private and serialized with defaults, and `HandleHit` is private, so its new parameter affects no other file. Contacts that match none of the cases still leave the projectile flying, as the existing comment says. Lifetime expiry still goes through the untouched `Start`.

The file's header comment describes what happens on contact, so I extend it to mention the optional effect and to state that expiry spawns nothing. That way the summary stays true.

A test should pin down four things:

- With no prefab, a hit on an obstacle layer creates no extra objects.
- With a prefab, each of the three consuming branches creates exactly one instance at the expected point. A second contact in the same frame must not create a second one, since that is what `consumed` already guards.
- An ignored owner contact and a non-matching layer create nothing.
- A positive effect lifetime removes the instance after that time, and a non-positive one leaves it in place.

@@ -3,7 +3,8 @@
  * its first relevant hit or when its lifetime ends. Initialize must be called after creation to
  * set the Rigidbody2D velocity and the owner whose hits are ignored. On contact, a player with a
  * runtime-respawn component is respawned through the level runtime, one with FallRespawn respawns
- * itself, and obstacle layers simply absorb the shot.
+ * itself, and obstacle layers simply absorb the shot. If an impact effect prefab is assigned, it is
+ * spawned where the shot is used up; a shot that only runs out its lifetime spawns nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     [Header("Collision")]
     [SerializeField] private LayerMask obstacleLayers;
+
+    [Header("Impact")]
+    [Tooltip("Optional effect spawned where the projectile is used up. Leave empty for no effect.")]
+    [SerializeField] private GameObject impactEffectPrefab;
+    [Tooltip("Seconds before the spawned effect is removed. Zero or less leaves it to clean itself up.")]
+    [SerializeField] private float impactEffectLifetime = 2f;
+    [Tooltip("Rotate the effect to match the projectile's facing instead of using no rotation.")]
+    [SerializeField] private bool alignImpactEffectToFlight = true;
 
     private Rigidbody2D rb;
     private Transform ownerRoot;
@@ -52,15 +61,18 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        HandleHit(other);
+        HandleHit(other, null);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        HandleHit(collision.collider);
+        HandleHit(collision.collider, collision);
     }
 
-    private void HandleHit(Collider2D other)
+    /// <summary>
+    /// The collision is null for trigger contacts, which carry no contact points.
+    /// </summary>
+    private void HandleHit(Collider2D other, Collision2D collision)
     {
         if (consumed || other == null)
         {
@@ -82,6 +94,8 @@
         if (runtimeRespawn != null)
         {
             consumed = true;
+            // Spawned before the respawn so the impact point is taken where the player was hit.
+            SpawnImpactEffect(other, collision);
 
             if (CustomSingleLevelRuntime.Instance != null)
             {
@@ -97,6 +111,7 @@
         if (fallRespawn != null)
         {
             consumed = true;
+            SpawnImpactEffect(other, collision);
             fallRespawn.Respawn();
             Destroy(gameObject);
             return;
@@ -106,8 +121,42 @@
         if (IsInLayerMask(other.gameObject.layer, obstacleLayers))
         {
             consumed = true;
+            SpawnImpactEffect(other, collision);
             Destroy(gameObject);
         }
+    }
+
+    private void SpawnImpactEffect(Collider2D other, Collision2D collision)
+    {
+        if (impactEffectPrefab == null)
+        {
+            return;
+        }
+
+        Vector2 point = GetImpactPoint(other, collision);
+        // Keeps the projectile's own depth instead of dropping the effect to z = 0.
+        Vector3 position = new Vector3(point.x, point.y, transform.position.z);
+        // The facing set by RotateTowards is used rather than the velocity, which the physics
+        // response may already have changed by the time a collision callback runs.
+        Quaternion rotation = alignImpactEffectToFlight ? transform.rotation : Quaternion.identity;
+        GameObject effect = Instantiate(impactEffectPrefab, position, rotation);
+
+        if (impactEffectLifetime > 0f)
+        {
+            Destroy(effect, impactEffectLifetime);
+        }
+    }
+
+    private Vector2 GetImpactPoint(Collider2D other, Collision2D collision)
+    {
+        // Solid hits report real contacts; triggers do not, so the point on the other collider
+        // nearest to the projectile stands in for the contact.
+        if (collision != null && collision.contactCount > 0)
+        {
+            return collision.GetContact(0).point;
+        }
+
+        return other.ClosestPoint(rb.position);
     }
 
     private bool IsInLayerMask(int layer, LayerMask mask)
